The department sync tests leave gaps. Nothing checks that a run with a since date picks up rows edited after that date. The existing dated run only shows a failed record being retried, so a broken date filter would still pass. The first test looks only at what reached the server, not at which records were reported. The wrong-credentials test says every record fails, but it only ever has one record. I want cases that pin down the incremental selection, the reported records, and failure across several records, so regressions in the sync's own logic show up.

The tests drive the sync through a harness. Rows go into y..Dimensjon, h.Run(Harness.Departments) or its dated form runs the handler, and the assertions read result.RecordResults and the fake server's department list. There are three cases today: a plain creation run, a dated run with department 10 passed back as a failed record, and a run with a wrong password.

The gap that matters most is in the dated run. In the second test both rows have LastEdit '2020-01-01' and the since date is 2021-01-01. That run proves that a retried record is picked up even though it is old, and that an old record that is not retried is left out. No test has a row edited after the since date. If the filter took no row for its date at all, the suite would not notice. I want a case with three rows. Row 10 is old and retried. Row 20 has LastEdit '2022-01-01'. Row 30 is old and not retried. I call h.Run(Harness.Departments, new DateTime(2021, 1, 1), 10), exactly as the second test already does, so I rely on no overload I have not seen used. The expected record results are 10 and 20, both OK. To show that 30 really was skipped rather than synced quietly, I seed the server with department 30 under the name "Old" and Id 9, and I assert it still reads "30 Old True" afterwards. Departments 10 and 20 do not exist on the server beforehand, so they are created, as in the first test, and both end up active because Ended is 0. The server list then holds 30 first and the two new ones after it. I sort the formatted strings before comparing instead of relying on insertion order.

The first test asserts that every record result is OK and what the server holds. It never says which records were reported. If the DimType 1 row with DimTall 100 turned up as a record result, the assertions would still pass, as long as its status was OK and it somehow never reached the list. I add an Assert.Collection over the results ordered by PK, expecting exactly 10 and 20. The new check holds it to exactly those two, so a third result for 100 would fail it.

The wrong-credentials test is named WrongCredentialsFailEachRecord, but it inserts a single row and uses Assert.Single. That cannot tell "each record fails" apart from "the first failure aborts and the rest vanish". I insert a second row, (2, 20, 'Verksted', 0, getdate()). I then assert two results, both with SyncHandlerStatus.Failed, and that the server list stays empty. This does not loosen anything. The old check demanded one failed result for one row, and the new one demands a failed result per row across two rows. I update the comment above the insert so it still describes the setup.

For ordering I use OrderBy(r => r.PK) rather than assume the handler reports in table order. PK is compared with Assert.Equal(10, ...PK) as the second test already does, so the assertions do not depend on the exact numeric type of PK. Result counts go through Count(), since RecordResults is probably only known to be enumerable and System.Linq is already imported.

I considered a dated run without any failed ids, to show an old row is skipped when nothing is retried. I only know the call form with a trailing failed id, though. The three-row case already covers skipping through row 30, so I stay with the form the file uses. No harness or production code changes. Only this test class grows: one new fact and sharper assertions in two existing ones. Every existing assertion stays as strict as before.

@@ -19,6 +19,10 @@
 
             Assert.All(result.RecordResults, r => Assert.Equal(SyncHandlerStatus.OK, r.Status));
             Assert.Equal(new[] { "10 Anlegg True", "20 Verksted False" }, h.Smartdok.Departments.Select(d => $"{d.Number} {d.Name} {d.IsActive}"));
+            // The DimType 1 row does not show up as a record result either.
+            Assert.Collection(result.RecordResults.OrderBy(r => r.PK),
+                r => Assert.Equal(10, r.PK),
+                r => Assert.Equal(20, r.PK));
         }
 
         [Fact]
@@ -44,17 +48,36 @@
         }
 
         [Fact]
+        public void AnIncrementalRunTakesRowsEditedSinceTheDateAndTheRetriedOnes()
+        {
+            using var h = new Harness();
+            h.Smartdok.Departments.Add(new DepartmentModel { Id = 9, Number = "30", Name = "Old", IsActive = true });
+            // 10 is old but retried, 20 was edited after the date, 30 is old and not retried.
+            h.Db.Execute("INSERT INTO y..Dimensjon (DimType, DimTall, Navn, Ended, LastEdit) VALUES (2, 10, 'Anlegg', 0, '2020-01-01'), (2, 20, 'Verksted', 0, '2022-01-01'), (2, 30, 'Lager', 0, '2020-01-01')");
+
+            var result = h.Run(Harness.Departments, new DateTime(2021, 1, 1), 10);
+
+            Assert.Collection(result.RecordResults.OrderBy(r => r.PK),
+                r => Assert.Equal(10, r.PK),
+                r => Assert.Equal(20, r.PK));
+            Assert.All(result.RecordResults, r => Assert.Equal(SyncHandlerStatus.OK, r.Status));
+            // Department 30 is skipped, so it keeps its old name on the server.
+            Assert.Equal(new[] { "10 Anlegg True", "20 Verksted True", "30 Old True" }, h.Smartdok.Departments.Select(d => $"{d.Number} {d.Name} {d.IsActive}").OrderBy(s => s));
+        }
+
+        [Fact]
         public void WrongCredentialsFailEachRecord()
         {
             using var h = new Harness();
-            // The server answers 401 to any other credentials, so every record fails and nothing
-            // is stored.
+            // The server answers 401 to any other credentials, so each of the two records fails
+            // on its own and nothing is stored.
             h.Settings.Password = "wrong";
-            h.Db.Execute("INSERT INTO y..Dimensjon (DimType, DimTall, Navn, Ended, LastEdit) VALUES (2, 10, 'Anlegg', 0, getdate())");
+            h.Db.Execute("INSERT INTO y..Dimensjon (DimType, DimTall, Navn, Ended, LastEdit) VALUES (2, 10, 'Anlegg', 0, getdate()), (2, 20, 'Verksted', 0, getdate())");
 
             var result = h.Run(Harness.Departments);
 
-            Assert.Equal(SyncHandlerStatus.Failed, Assert.Single(result.RecordResults).Status);
+            Assert.Equal(2, result.RecordResults.Count());
+            Assert.All(result.RecordResults, r => Assert.Equal(SyncHandlerStatus.Failed, r.Status));
             Assert.Empty(h.Smartdok.Departments);
         }
     }
